An occupant who taps R over and over can climb a vehicle into the air, because every press raises it another 2 units. Pressing R should work at most once every couple of seconds per vehicle, 2 by default and adjustable per vehicle, so it stays a recovery aid.

When the R key is released and playerinvehicle is true, the vehicle goes up 2 units on Y and its rotation becomes identity. Nothing remembers when that last happened, so the only limit is how fast someone can tap. Each press adds its 2 units to wherever the vehicle is now, including in mid-air, and gravity has little time to act between quick taps. A key that is useful for getting off a roof therefore doubles as a way to fly over obstacles.

I want a wait between lifts. A ground check would address the climbing more directly, but a car on its roof or wedged against a wall is exactly the case where such a check is hard to get right, and a wrong answer would take the key away when it is needed. A time limit has no such failure. I store the earliest moment the next lift is allowed and compare it with Time.time. The length is a public float, so each vehicle can be tuned in the inspector, and I choose 2 seconds because under ordinary gravity a drop of 2 units takes well under one second.

Take releases of R at 10.0, 10.3 and 10.6 seconds. Today all three count, giving 6 units of lift in total, less whatever the car falls in between. With the wait, the one at 10.0 lifts the car and sets the next allowed time to 12.0; the other two do nothing, and they do not push that time back either. A release at 12.0 or later works again.

The stored time starts at 0, so the first press is never refused. Setting the delay to 0 brings back a lift on every press. The lift height and the identity rotation stay as they are for both the Ambulance branch and the other one. A test should pin down the first press, a refused press inside the wait, an accepted one at its end, and the zero setting.

@@ -75,6 +75,15 @@
     public int passengers = 0;
     bool passenger = false;
 
+    /// <summary>
+    /// Shortest time in seconds between two lifts with the R key; 0 allows a lift on every press.
+    /// </summary>
+    public float liftDelay = 2f;
+    /// <summary>
+    /// Value of Time.time from which the R key works again on this vehicle.
+    /// </summary>
+    private float nextLift = 0f;
+
     Compass compass;
     public GameObject DriveCamSpot, PassCamSpot;
     void Awake() { 
@@ -221,9 +230,12 @@
             if (driverID == Global.PlayerId && driver == true && carcontrol.readUserInput == false) {
                 carcontrol.readUserInput = true;
             }
-            // R while inside lifts the vehicle 2 units on Y and sets its rotation to identity.
-            if (Input.GetKeyUp("r") && playerinvehicle == true)
+            // R while inside lifts the vehicle 2 units on Y and sets its rotation to identity. It
+            // works once per liftDelay seconds, so repeated presses cannot climb the vehicle into
+            // the air; a press during the wait is ignored and does not extend it.
+            if (Input.GetKeyUp("r") && playerinvehicle == true && Time.time >= nextLift)
             {
+                nextLift = Time.time + liftDelay;
                 if (transform.name.Contains("Ambulance"))
                 {
                     transform.position = transform.position + new Vector3(0, 2, 0);
